A rebirth cost hero is approved because some owned hero of the same template fits the slot, so a level 3 copy passes a level 50 requirement when a level 60 copy is also owned. The hero being reborn can even pay for itself. Each cost hero should be judged on its own rebirth and level, and never be the hero being reborn. An owned hero should also count once when a condition lists its id twice. Finally, screens need to ask whether a full choice covers every slot without reusing a hero, and to get such a choice proposed, cheaper heroes first.

The core problem sits in CheckYaofuRebirthByYaofu. It resolves the cost hero, walks the entries of each material slot, and returns true as soon as an entry's template_id equals the cost hero's StaticId. The entries describe owned heroes that meet the condition, but the comparison only asks whether one of them shares a template with the chosen hero. That is a different question from whether the chosen hero meets the condition.

For listed ids and for quality the two questions have the same answer, because two heroes with one static id share both the id and, presumably, the static quality. For a rebirth and level condition they diverge, since YaofuRebirth and Level belong to the individual hero. Take a condition with condition_rebirth 0 and condition_level 50, and a player who owns two heroes of static id 101, one at level 60 and one at level 3. The level 60 hero produces an entry with template_id 101, so choosing the level 3 hero returns true today. Judged on its own data, 0 >= 0 holds but 3 >= 50 does not, and the answer becomes false.

The second gap is that nothing at the top of that method compares the two ids it receives. If the same dynamic id arrives as both the hero being reborn and the cost, and that hero fits a slot, the method approves it. A hero cannot sensibly be consumed by its own rebirth, so I refuse equal ids before any lookup. The default index -1 keeps its meaning of searching every slot, and a slot key that is absent still fails.

To judge a single hero I need the matching rule in a form that takes one hero. Today the rule is spread over GetMatchConditionHeros and the list builders it dispatches to, so it only exists as a way of filling lists. I could copy the rebirth and level comparison into the check, but then two versions of the rule could drift apart. I prefer one predicate that both the list building and the check go through.

That predicate keeps the present precedence: listed ids decide if there are any, otherwise a non-zero quality decides, otherwise rebirth and level decide when either is set. A row with none of these matches nobody, which agrees with the empty list returned now. The quality comparison stays exact and the rebirth and level comparisons stay at >=. The list is still filled in the enumeration order of the owned hero dictionary, so conditions by quality or by level give the same heroes in the same order as before.

One list result does change, and deliberately. GetHeroDataByGivenHero loops over the '#'-separated ids and adds the hero at every hit, so "101#101" yields each owned hero 101 twice. With one such hero owned the list has two elements today, which makes one hero look like two units of material. Asking whether the hero's id occurs anywhere in the array gives one element. For "101#205" nothing changes, because a hero has only one static id. The comment beside the split currently documents the doubling, so it has to change too.

The check also needs to know which condition a slot came from. RebirthCostMaterialsData carries the icon, quality, profession and count, but not the condition id, and the slot key is not that id. ParseRebirthMaterials has _material_tr_id at hand when it builds the slot, so I store it there as an additional field. An int is enough, since the row can be fetched again by id, and an extra public field should not disturb code that already reads these objects.

Judging heroes one at a time still does not tell a screen whether the whole rebirth can be paid for. A hero can fit two slots and be approved for each of them separately. So I add a check over a complete choice, shaped as slot key to dynamic ids, the same dictionary type as rebirthSuccCostMaterial. It requires the exact count in every slot, refuses a key that is not a slot, refuses heroes that are not owned, and refuses any id that appears twice. Seeding the set of used ids with the hero being reborn covers that hero by the same rule.

For the proposal, filling slots one after another is tempting but wrong. Suppose slot 0 needs one hero of level 50 or more, slot 1 needs one hero with static id 101, and the player has a 101 at level 60 and a 205 at level 70, with equal rebirth. A greedy pass gives the cheaper 101 to slot 0, finds nobody for slot 1 and reports failure, although giving 205 to slot 0 works.

The remedy is to let a later slot claim a hero that is already taken, provided the slot that loses it can find a replacement. In the example slot 1 wants 101, slot 0 is asked again, 101 has been visited already, 205 is free, and both slots end up filled. This is the usual augmenting search for bipartite matching, repeated once per required hero, and it fails only when no full assignment exists. The visited set is fresh for each search, which stops the recursion from circling. The depth is bounded by the number of candidate heroes, which is acceptable for an inventory.

Candidates are ordered by rebirth, then level, then quality, all ascending, with the dynamic id as the last tie-break so the proposal does not depend on dictionary order. This makes the proposal prefer heroes that matter less to the player. It does not promise the smallest possible total cost, because swaps that fill every slot take priority, and the documentation should say so plainly. Minimising a cost would require a weight between level and quality that the data does not define.

No next rebirth row and an unpayable row both give null from the proposal, whereas a row that produces no slots gives an empty dictionary, since there is nothing to pay. A slot whose required number is 0 gets an empty list, and the full check accepts that slot either with an empty list or with no entry. The new code treats the keys of ItemYaoFuDataDict as the dynamic ids that GetItemYaofuDataByDynamicId accepts. That is probably so, given the string keys, but it still has to be confirmed in PlayerInfoManager.

A row that sets both listed ids and a level is still matched by ids alone, as now. I leave that precedence in place, because altering it would change which heroes qualify everywhere. The program calls YaofuRebirthManager.Instance.AnalysisData() from the bag data, and that call is unaffected. A screen that relied on an under-levelled copy passing the check, perhaps to show its own level message, would now see false, so that is probably worth looking for before release.

Tests should pin the level 60 and level 3 pair against a level 50 condition, both with index -1 and with the explicit slot key, and the refusal of a hero paying for itself. They should also cover "101#101" yielding one hero, and the two-slot example, where the proposal must put 205 in slot 0 and 101 in slot 1 and must pass the full check. Against that same row, a choice that uses 101 in both slots, one that leaves slot 1 empty and one with an unknown slot key must all be refused. With the 205 removed, the proposal must be null.

@@ -2,7 +2,8 @@
  * Supports hero rebirth. YaofuRebirthFiltrateMaterials picks the player's owned heroes that
  * satisfy one rebirth condition row. YaofuRebirthManager indexes rebirth rows by hero and rebirth
  * count, turns a rebirth row's material conditions into per-slot lists of eligible heroes, and
- * checks whether a chosen hero can be spent. The next- and current-rebirth lookups read
+ * checks whether a chosen hero, or a choice covering every slot, can be spent. It can also propose
+ * such a choice from the owned heroes. The next- and current-rebirth lookups read
  * rebirthTrDict with no null check, so AnalysisData must run first. Condition matching reads
  * PlayerInfoManager's hero dictionary on every call, so results follow the current inventory. The
  * two effect loaders attach or update the rebirth badge under a UI object.
@@ -25,49 +26,48 @@
 		if (tr == null) {
 			return new List<ItemYaoFuData> ();
 		}
-		List<ItemYaoFuData> result = new List<ItemYaoFuData> ();
+		return GetHeroDataByCondition (tr);
+		
+	}
+	/// <summary>
+	/// Tells whether this one hero meets the condition row, by the same rule that fills
+	/// GetMatchConditionHeros. A missing row is met by no hero.
+	/// </summary>
+	public static bool CheckHeroMatchCondition (ItemYaoFuData _hero, int _yaofu_rebirth_condition_id) {
+		SCYaofuRebirthConditionTR tr = (SCYaofuRebirthConditionTR)LocalDataManager.getInstance ().GetDataById (_yaofu_rebirth_condition_id, typeof(SCYaofuRebirthConditionTR));
+		return tr != null && IsMatchCondition (_hero, tr);
+	}
+	/// <summary>
+	/// Only the first set criterion decides: listed ids, then exact quality, then rebirth and
+	/// level. The last pair uses &gt;=, so a hero with more rebirths or levels than required still
+	/// qualifies. A row with no criterion is met by no hero.
+	/// </summary>
+	static bool IsMatchCondition (ItemYaoFuData _hero, SCYaofuRebirthConditionTR tr) {
 		if (!string.IsNullOrEmpty(tr.condition_yaofu_id)) {
-			result = GetHeroDataByGivenHero (tr.condition_yaofu_id);
-		} else if (tr.condition_quality != 0) {
-			result = GetHeroDataByQuality (tr.condition_quality);
-		} else if (tr.condition_rebirth != 0||tr.condition_level != 0) {
-			result = GetHeroDataByRebirthAndLev (tr.condition_rebirth, tr.condition_level);
-		}
-		return result;
-		
-	}
-	/// <summary>
-	/// Collects owned heroes whose static data has exactly this quality; with no match it returns a
-	/// separate empty list, so the result is never null.
-	/// </summary>
-	static List<ItemYaoFuData> GetHeroDataByQuality (int _quality) {
-		List<ItemYaoFuData> p = new List<ItemYaoFuData> ();
+			return IsListedHero (_hero, tr.condition_yaofu_id.Split ('#'));
+		}
+		if (tr.condition_quality != 0) {
+			return _hero.CacheYaoFuStaticData.quality == tr.condition_quality;
+		}
+		if (tr.condition_rebirth != 0 || tr.condition_level != 0) {
+			return _hero.YaofuRebirth >= tr.condition_rebirth && _hero.Level >= tr.condition_level;
+		}
+		return false;
+	}
+
+	static bool IsListedHero (ItemYaoFuData _hero, string[] _given_hero_array) {
+		return Array.IndexOf (_given_hero_array, _hero.StaticId.ToString()) >= 0;
+	}
+	/// <summary>
+	/// Collects the owned heroes that meet the row, each of them once; the result is never null.
+	/// </summary>
+	static List<ItemYaoFuData> GetHeroDataByCondition (SCYaofuRebirthConditionTR tr) {
 		List<ItemYaoFuData> result = new List<ItemYaoFuData> ();
 		Dictionary<string, ItemYaoFuData> _itemDict = SimpleSingleton<PlayerInfoManager>.Instance.ItemYaoFuDataDict;
 		System.Collections.IDictionaryEnumerator _i = _itemDict.GetEnumerator();
 		while(_i.MoveNext()) {
 			ItemYaoFuData _single_item = (ItemYaoFuData)_i.Value;
-			if (_single_item.CacheYaoFuStaticData.quality == _quality) {
-				result.Add (_single_item);
-			}
-		}
-		if (result.Count > 0) {
-			return result;
-		} else {
-			return p;
-		}
-	}
-	/// <summary>
-	/// Uses &gt;=, so a hero with more rebirths or levels than required still qualifies. With both
-	/// requirements 0, every owned hero qualifies.
-	/// </summary>
-	static List<ItemYaoFuData> GetHeroDataByRebirthAndLev (int _rebirth_count, int _level) {
-		List<ItemYaoFuData> result = new List<ItemYaoFuData> ();
-		Dictionary<string, ItemYaoFuData> _itemDict = SimpleSingleton<PlayerInfoManager>.Instance.ItemYaoFuDataDict;
-		System.Collections.IDictionaryEnumerator _i = _itemDict.GetEnumerator();
-		while(_i.MoveNext()) {
-			ItemYaoFuData _single_item = (ItemYaoFuData)_i.Value;
-			if (_single_item.YaofuRebirth >= _rebirth_count && _single_item.Level >= _level) {
+			if (IsMatchCondition (_single_item, tr)) {
 				result.Add (_single_item);			
 			}
 		}
@@ -77,16 +77,14 @@
 	public static List<ItemYaoFuData> GetHeroDataByGivenHero (string _rebirth_str) {
 		List<ItemYaoFuData> result = new List<ItemYaoFuData> ();
 		// The condition holds '#'-separated static ids, compared as text. "101#205" selects every
-		// owned hero with static id 101 or 205, and an id listed twice adds the same hero twice.
+		// owned hero with static id 101 or 205, and an id listed twice still adds a hero only once.
 		string[] _given_hero_array = _rebirth_str.Split ('#');
 		Dictionary<string, ItemYaoFuData> _itemDict = SimpleSingleton<PlayerInfoManager>.Instance.ItemYaoFuDataDict;
 		System.Collections.IDictionaryEnumerator _i = _itemDict.GetEnumerator();
 		while(_i.MoveNext()) {
 			ItemYaoFuData _single_item = (ItemYaoFuData)_i.Value;
-			for (int i = 0; i < _given_hero_array.Length; i++ ) {
-				if (_given_hero_array[i] == _single_item.StaticId.ToString()) {
-					result.Add (_single_item);
-				}
+			if (IsListedHero (_single_item, _given_hero_array)) {
+				result.Add (_single_item);
 			}
 		}
 		return result;
@@ -193,11 +191,15 @@
 
 	/// <summary>
 	/// Both ids are dynamic ids resolved through PlayerInfoManager and must name owned heroes. The
-	/// cost hero passes when its static id appears in a material slot of the next rebirth row, and
-	/// those slots list only owned heroes that match. The default index -1 searches every slot; any
-	/// other value checks only that slot key and fails if the key is absent.
+	/// cost hero passes when it meets the condition of a material slot of the next rebirth row
+	/// itself; another owned hero of the same template does not help it. A hero can never pay for
+	/// its own rebirth. The default index -1 searches every slot; any other value checks only that
+	/// slot key and fails if the key is absent.
 	/// </summary>
 	public bool CheckYaofuRebirthByYaofu (string _curyaofuId, string _costyaofuId,int _select_materials_index = -1) {
+		if (_curyaofuId == _costyaofuId) {
+			return false;
+		}
 		ItemYaoFuData _curYaofuData = SimpleSingleton<PlayerInfoManager>.Instance.GetItemYaofuDataByDynamicId (_curyaofuId);
 		ItemYaoFuData _costYaofu = SimpleSingleton<PlayerInfoManager>.Instance.GetItemYaofuDataByDynamicId (_costyaofuId);
 		SCYaofuRebirthTR nexttr = GetYaofuNextRebirthData (_curYaofuData.StaticId, _curYaofuData.YaofuRebirth);
@@ -208,10 +210,8 @@
 
 				while (_o.MoveNext ()) {
 					RebirthCostMaterialsData _single_condition = (RebirthCostMaterialsData)_o.Value;
-					for (int i = 0; i < _single_condition.masterialsItemArray.Count; i++) {
-						if (_single_condition.masterialsItemArray [i].template_id == _costYaofu.StaticId) {
-							return true;
-						}
+					if (YaofuRebirthFiltrateMaterials.CheckHeroMatchCondition (_costYaofu, _single_condition.condition_id)) {
+						return true;
 					}
 				}
 				return false;
@@ -219,13 +219,7 @@
 				if (!_masterialsArray.ContainsKey (_select_materials_index)) {
 					return false;
 				} 
-				List<RebirthCostMaterialsData.MasterialsItemData> _source_masterialArray = _masterialsArray [_select_materials_index].masterialsItemArray;
-				for (int i = 0; i < _source_masterialArray.Count; i++) {
-					if (_source_masterialArray [i].template_id == _costYaofu.StaticId) {
-						return true;
-					}
-				}
-				return false;
+				return YaofuRebirthFiltrateMaterials.CheckHeroMatchCondition (_costYaofu, _masterialsArray [_select_materials_index].condition_id);
 			}
 		} else {
 			return false;
@@ -260,6 +254,137 @@
 	}
 
 	/// <summary>
+	/// Checks a choice for the whole next rebirth, given as slot key to dynamic ids. Every slot
+	/// must hold exactly the number of heroes it needs, each owned and meeting the slot's
+	/// condition. A hero used twice, the hero being reborn, or a key that is no slot makes the
+	/// choice fail, as does a missing next rebirth row.
+	/// </summary>
+	public bool CheckRebirthMaterialHeros (string _curyaofuId, Dictionary<int,List<string>> _selectHeros) {
+		Dictionary<int,RebirthCostMaterialsData> _masterialsArray = GetNextRebirthMaterials (_curyaofuId);
+		if (_masterialsArray == null) {
+			return false;
+		}
+		foreach (int _selectSlot in _selectHeros.Keys) {
+			if (!_masterialsArray.ContainsKey (_selectSlot)) {
+				return false;
+			}
+		}
+		Dictionary<string, ItemYaoFuData> _itemDict = SimpleSingleton<PlayerInfoManager>.Instance.ItemYaoFuDataDict;
+		// The hero being reborn counts as used from the start, so it can not be chosen.
+		HashSet<string> _usedHeros = new HashSet<string> ();
+		_usedHeros.Add (_curyaofuId);
+		foreach (int _slot in _masterialsArray.Keys) {
+			RebirthCostMaterialsData _single_condition = _masterialsArray [_slot];
+			List<string> _heros;
+			int _selectNum = _selectHeros.TryGetValue (_slot, out _heros) ? _heros.Count : 0;
+			if (_selectNum != _single_condition.need_materials_num) {
+				return false;
+			}
+			for (int i = 0; i < _selectNum; i++) {
+				ItemYaoFuData _costYaofu;
+				if (!_usedHeros.Add (_heros [i]) || !_itemDict.TryGetValue (_heros [i], out _costYaofu)) {
+					return false;
+				}
+				if (!YaofuRebirthFiltrateMaterials.CheckHeroMatchCondition (_costYaofu, _single_condition.condition_id)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Proposes owned heroes that pay for the whole next rebirth, as slot key to dynamic ids. No
+	/// hero is used twice and the hero being reborn is never proposed. Heroes with lower rebirth,
+	/// level and quality are tried first, but filling every slot goes before a cheap choice, so the
+	/// total is not always the lowest. Returns null when there is no next rebirth row or the owned
+	/// heroes can not fill every slot; a row without slots gives an empty dictionary.
+	/// </summary>
+	public Dictionary<int,List<string>> GetRebirthMaterialHeros (string _curyaofuId) {
+		Dictionary<int,RebirthCostMaterialsData> _masterialsArray = GetNextRebirthMaterials (_curyaofuId);
+		if (_masterialsArray == null) {
+			return null;
+		}
+		Dictionary<int,List<string>> result = new Dictionary<int, List<string>> ();
+		Dictionary<int,List<string>> _slotHeros = new Dictionary<int, List<string>> ();
+		foreach (int _slot in _masterialsArray.Keys) {
+			result.Add (_slot, new List<string> ());
+			_slotHeros.Add (_slot, GetSlotMaterialHeros (_curyaofuId, _masterialsArray [_slot].condition_id));
+		}
+		// Holds the slot that each picked hero pays for at the moment.
+		Dictionary<string,int> _heroSlot = new Dictionary<string, int> ();
+		foreach (int _slot in _masterialsArray.Keys) {
+			for (int i = 0; i < _masterialsArray [_slot].need_materials_num; i++) {
+				if (!AssignHeroToSlot (_slot, _slotHeros, _heroSlot, new HashSet<string> ())) {
+					return null;
+				}
+			}
+		}
+		foreach (KeyValuePair<string,int> _pick in _heroSlot) {
+			result [_pick.Value].Add (_pick.Key);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the slot one more hero. A hero that already pays for a slot is taken over only when
+	/// that slot finds a replacement. _visited keeps one search from trying a hero twice.
+	/// </summary>
+	bool AssignHeroToSlot (int _slot, Dictionary<int,List<string>> _slotHeros, Dictionary<string,int> _heroSlot, HashSet<string> _visited) {
+		List<string> _heros = _slotHeros [_slot];
+		for (int i = 0; i < _heros.Count; i++) {
+			if (!_visited.Add (_heros [i])) {
+				continue;
+			}
+			int _takenSlot;
+			if (!_heroSlot.TryGetValue (_heros [i], out _takenSlot) || AssignHeroToSlot (_takenSlot, _slotHeros, _heroSlot, _visited)) {
+				_heroSlot [_heros [i]] = _slot;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Dynamic ids of the owned heroes that meet the condition, without the hero being reborn,
+	/// ordered by rebirth, level and quality from low to high. The id settles ties.
+	/// </summary>
+	List<string> GetSlotMaterialHeros (string _curyaofuId, int _condition_id) {
+		List<string> result = new List<string> ();
+		Dictionary<string, ItemYaoFuData> _itemDict = SimpleSingleton<PlayerInfoManager>.Instance.ItemYaoFuDataDict;
+		foreach (KeyValuePair<string, ItemYaoFuData> _item in _itemDict) {
+			if (_item.Key != _curyaofuId && YaofuRebirthFiltrateMaterials.CheckHeroMatchCondition (_item.Value, _condition_id)) {
+				result.Add (_item.Key);
+			}
+		}
+		result.Sort (delegate (string _a, string _b) {
+			ItemYaoFuData _heroA = _itemDict [_a];
+			ItemYaoFuData _heroB = _itemDict [_b];
+			int _order = _heroA.YaofuRebirth.CompareTo (_heroB.YaofuRebirth);
+			if (_order == 0) {
+				_order = _heroA.Level.CompareTo (_heroB.Level);
+			}
+			if (_order == 0) {
+				_order = _heroA.CacheYaoFuStaticData.quality.CompareTo (_heroB.CacheYaoFuStaticData.quality);
+			}
+			return _order != 0 ? _order : string.CompareOrdinal (_a, _b);
+		});
+		return result;
+	}
+
+	/// <summary>
+	/// Material slots of the owned hero's next rebirth, or null when it has no next rebirth row.
+	/// </summary>
+	Dictionary<int,RebirthCostMaterialsData> GetNextRebirthMaterials (string _curyaofuId) {
+		ItemYaoFuData _curYaofuData = SimpleSingleton<PlayerInfoManager>.Instance.GetItemYaofuDataByDynamicId (_curyaofuId);
+		SCYaofuRebirthTR nexttr = GetYaofuNextRebirthData (_curYaofuData.StaticId, _curYaofuData.YaofuRebirth);
+		if (nexttr == null) {
+			return null;
+		}
+		return ParseRebirthMaterials (nexttr.material_yaofu_id, nexttr.number);
+	}
+
+	/// <summary>
 	/// True when AnalysisData stored at least one row for this hero; false before AnalysisData has
 	/// run.
 	/// </summary>
@@ -289,6 +414,7 @@
 			}
 			List<ItemYaoFuData> _matchHeros = YaofuRebirthFiltrateMaterials.GetMatchConditionHeros (_material_tr_id);
 			RebirthCostMaterialsData _singlePageMaterialsData = new RebirthCostMaterialsData ();
+			_singlePageMaterialsData.condition_id = _material_tr_id;
 			_singlePageMaterialsData.icon = "common_hero";
 			// For a listed-heroes condition, icon and quality come from the first listed hero's
 			// row. That icon is used only when every matching owned hero shares one template;
@@ -414,7 +540,8 @@
 	
 	
 	/// <summary>
-	/// One material slot: display icon, quality and required count, plus one entry for each owned
+	/// One material slot: display icon, quality, required count and the id of the condition row
+	/// that a hero must meet to be spent here, plus one entry for each owned
 	/// hero that meets the slot's condition, each carrying the condition's rebirth and level
 	/// limits.
 	/// </summary>
@@ -423,6 +550,7 @@
 		public int quality;
 		public int profession;
 		public int need_materials_num;
+		public int condition_id;
 		public List<MasterialsItemData> masterialsItemArray = new List<MasterialsItemData>();
 		public class MasterialsItemData {
 			public int template_id = 0;
